The role dialog always opens with the administrator role selected, even when it is used to review someone who already has a role. Whoever opens it for a person with the observe role has to remember that and reselect it, and one careless tap on accept confirms administrator instead.

Callers should be able to say which role is held today. The dialog should then open on that role, let the view mark it, and allow accepting only once a different role is selected. Closing must always remain possible, and callers that name no role must see no difference.

The constructor ends by setting IsAdmin to true, and that is the only opening selection the dialog has. It takes the requester name, the managed name and two button texts, so nothing tells it whether the person already has a role. For a first-time choice that default is reasonable. For a review of an existing role it is wrong in most cases, and wrong towards the widest role.

The second half of the problem is the accept button. PrimaryCommand's can-execute check is just canExecute, a flag shared by both commands that blocks both buttons at once. It knows nothing about the selection, so accepting is possible the moment the dialog opens. Together these two facts mean that opening the dialog and accepting without looking confirms administrator.

Take a concrete case: requester Anna, managed Ben, both button texts given, and Ben has the observe role today. Under the present lines there is no way to pass that in. The dialog opens with IsAdmin true, ChosenRole presumably holds the administrator text, and the primary button is enabled. Accepting at once hands the caller true together with the administrator text.

With the new lines the caller passes the observe text as currentRole. IsObserveCurrent becomes true, SelectInitialRole sets IsObserve, and HasRoleChanged is false, so the primary button is disabled. If the user selects control, HasRoleChanged turns true and the button becomes available. Going back to observe disables it again, because the check looks at where the selection stands and not at whether anything was touched.

I take the held role as text, not as a new enum, because text is what the dialog already speaks: ChosenRole is a string, and the dialog's caller awaits the completion source and hands back a pair of the boolean and ChosenRole. A value that came out of the dialog can go straight back in. An enum would be cleaner in isolation, but it would give the class two vocabularies for the same three roles.

The cost is that the role texts come from the application's resources, so they depend on the language. A text saved under one language will not match after a switch to another. I settle the comparison once, in the constructor, and keep only three booleans, so nothing shifts during the dialog's life. Whether callers keep the role as display text or as something else still has to be checked before they start passing it.

A text that matches none of the three roles is treated like no text at all. All three current flags stay false, the selection falls back to administrator, and HasRoleChanged is true because no selected flag is paired with a current one. Throwing would be harsher than the situation deserves, since a mismatch after a language change is not a programming error. An empty string and null take the same path, assuming the role texts themselves are filled in.

The tempting shortcut is for the caller to set IsObserve after construction. That would fix the opening selection, but the view model would still not know that observe is the held role, so it could neither block a pointless accept nor tell the view which option to mark. It would also spread the matching of text to flag over every caller. Keeping it here leaves one place that knows the roles.

The single-button form needs care. When no accept text is given, the primary button shows the close text, so gating it on the role would leave the user with no button that works. CanAccept therefore starts with IsOnButtonShown and only looks at the role when both buttons exist. SecondaryCommand keeps its plain canExecute check, so closing the two-button form is never affected by the selection either.

The shared flag keeps its meaning. The primary check becomes canExecute and CanAccept, so while canExecute is false no role selection can re-enable accept. I do not fold the role condition into canExecute itself, because that flag covers both commands and would take the close button down along with accept.

A can-execute check is only as good as its refresh. SetRoleBoolean already raises IsAdmin, IsControl and IsObserve together, and by that point the flags are probably settled, so that is where I raise HasRoleChanged and ask PrimaryCommand to re-evaluate. I compute HasRoleChanged from the flags and not from ChosenRole, because ChosenRole is a public field that anyone could overwrite.

This makes the order in the constructor matter more. The existing comment says the first selection runs last because UpdateMessage needs both names. Now the selection also touches PrimaryCommand, which would be null if the selection came earlier. The commands are already created before it, so the order stands, but the comment has to give the second reason. The current flags are assigned at the top, next to the names, well before SelectInitialRole reads them.

The message keeps following the selected role, including when that role is the held one. A text saying that nothing changes might be nicer, but it would need a new translated resource, which is a separate matter. Since accept is blocked in that state, the message for an unchanged role cannot be confirmed from the two-button dialog. HasRoleChanged is public, so a view can hide the message if that reads better.

For existing callers the new parameter is optional and last, so the four-argument construction the dialog uses today still compiles. With currentRole null, SelectInitialRole takes its last branch and sets IsAdmin as before, HasRoleChanged is true for every selection, and the primary check reduces to canExecute. The only extra activity is one more property notification and one more can-execute refresh per role change. The dialog itself has to forward the held role before users see any of this.

Tests should pin down the opening state for each of the three role texts, for null and for an unknown text: which flag is true, what ChosenRole holds and whether PrimaryCommand can execute. One should move from observe to control and back, expecting disabled, enabled, disabled, and check that can-execute refreshes are raised on the way. Another should build the single-button form with a held role and expect the primary command to be executable immediately. The last should confirm that the secondary command is executable throughout.

@@ -3,7 +3,9 @@
  * message is built from the requester and managed names. The three role setters share
  * SetRoleBoolean, which keeps one role selected and refreshes ChosenRole and Message. The two
  * commands close the popup and complete DialogClosedTaskCompletionSource with true or false, so a
- * caller can await the outcome and then read ChosenRole.
+ * caller can await the outcome and then read ChosenRole. A caller that knows which role is held
+ * today can pass it in: the dialog then opens on that role, and accepting is blocked until a
+ * different one is selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared by both commands' can-execute checks, so disabling it blocks both buttons at
-        /// once.
+        /// once. The primary command is additionally held back by CanAccept.
         /// </summary>
         private bool canExecute = true;
 
@@ -30,6 +32,23 @@
         public string RequesterName { get; }
         public string ManagedName { get; }
 
+        /// <summary>
+        /// These three tell which option is the role held before the dialog opened, so the view
+        /// can mark it while another one is selected. All are false when the caller named no role
+        /// or a text that matches none of the roles. They do not change after construction.
+        /// </summary>
+        public bool IsAdminCurrent { get; }
+        public bool IsControlCurrent { get; }
+        public bool IsObserveCurrent { get; }
+
+        /// <summary>
+        /// False only while the selected role is the one held before the dialog opened. Without a
+        /// known current role every selection counts as a change.
+        /// </summary>
+        public bool HasRoleChanged => !((isAdmin && IsAdminCurrent)
+            || (isControl && IsControlCurrent)
+            || (isObserve && IsObserveCurrent));
+
         public bool AreBothButtonsShown { get; }
         public bool IsOnButtonShown => !AreBothButtonsShown;
 
@@ -85,6 +104,11 @@
                 OnPropertyChanged(nameof(IsAdmin));
                 OnPropertyChanged(nameof(IsControl));
                 OnPropertyChanged(nameof(IsObserve));
+                OnPropertyChanged(nameof(HasRoleChanged));
+
+                // The accept button depends on HasRoleChanged, so it is re-evaluated with every
+                // change of the selection.
+                PrimaryCommand.RaiseCanExecuteChanged();
 
                 UpdateMessage();
             }
@@ -108,10 +132,25 @@
                 Message = string.Format(Resource.AppResource.Notification_Guardian_RoleObserver_txt, RequesterName, ManagedName);
         }
 
-        public RadioButtonsViewModel(string requesterName, string managedName, string closeButtonText, string acceptButtonText = null)
+        /// <param name="requesterName">First name put into the notification message.</param>
+        /// <param name="managedName">Second name put into the notification message.</param>
+        /// <param name="closeButtonText">Text of the button that closes the dialog.</param>
+        /// <param name="acceptButtonText">
+        /// Text of the accept button; null or empty leaves only the close button.
+        /// </param>
+        /// <param name="currentRole">
+        /// The role held today, given as the same text that ChosenRole would have for it. Null or
+        /// an unknown text opens the dialog on the administrator role with accepting allowed.
+        /// </param>
+        public RadioButtonsViewModel(string requesterName, string managedName, string closeButtonText, string acceptButtonText = null, string currentRole = null)
         {
             RequesterName = requesterName;
             ManagedName = managedName;
+
+            // Compared once here, so a later change of the resource language cannot shift them.
+            IsAdminCurrent = currentRole == Resource.AppResource.GuardiansPage_Role_Adminstrator_txt;
+            IsControlCurrent = currentRole == Resource.AppResource.GuardiansPage_Role_Control_txt;
+            IsObserveCurrent = currentRole == Resource.AppResource.GuardiansPage_Role_Observe_txt;
 
             // An empty acceptButtonText counts as absent, leaving a single button that shows the
             // close text.
@@ -120,13 +159,36 @@
             PrimaryText = AreBothButtonsShown ? acceptButtonText : closeButtonText;
             SecondaryText = closeButtonText;
 
-            PrimaryCommand = new RelayCommand(OnPrimaryCommand, () => canExecute);
+            PrimaryCommand = new RelayCommand(OnPrimaryCommand, () => canExecute && CanAccept);
             SecondaryCommand = new RelayCommand(OnSecondaryCommand, () => canExecute);
 
             // Runs last because UpdateMessage needs RequesterName and ManagedName already
-            // assigned. It also gives ChosenRole and Message their first values.
-            IsAdmin = true;
-        }
+            // assigned, and because selecting a role refreshes PrimaryCommand. It also gives
+            // ChosenRole and Message their first values.
+            SelectInitialRole();
+        }
+
+        /// <summary>
+        /// Goes through the role setters, so ChosenRole and Message match the selection from the
+        /// start. Example: when IsControlCurrent is true, the dialog opens with IsControl selected
+        /// and, if both buttons are shown, with the accept button disabled. Without a known
+        /// current role the administrator role is selected.
+        /// </summary>
+        private void SelectInitialRole()
+        {
+            if (IsControlCurrent)
+                IsControl = true;
+            else if (IsObserveCurrent)
+                IsObserve = true;
+            else
+                IsAdmin = true;
+        }
+
+        /// <summary>
+        /// Whether the selection allows the primary button. In the single-button dialog that
+        /// button only closes, so the selected role must never block it.
+        /// </summary>
+        private bool CanAccept => IsOnButtonShown || HasRoleChanged;
 
         void ChangeCanExecute(bool value)
         {
